The TV show page can mark episodes as seen in bulk, either everything up to a given episode or a whole aired season. There is no bulk way back: a mistaken tap means unmarking episodes one by one. Unmarking a season, or an episode and all later ones, should be possible.

Both bulk actions in this view model only ever pass true. CheckPreviousEpisodes marks every episode of earlier seasons, plus those of the same season up to and including the given one. SeasonSeen marks the aired, still-unseen episodes of one season. Each sets episodes through SetSeenWithoutTVUpdate and then calls TVShow.UpdateUnSeen once, so the show's unseen state is recalculated a single time rather than once per episode. Nothing goes the other way. Someone who taps "seen up to here" on the wrong episode, or marks the wrong season, has no quick way to undo it.

The natural fix is to mirror the existing actions. One new method unmarks the given episode and everything after it. The other unmarks a whole season. Both use the same pattern: SetSeenWithoutTVUpdate(false) on each affected episode, then one UpdateUnSeen. I could add a bool parameter to the existing methods instead. But "previous" does not mirror well, because unmarking should reach forward from the episode, not backward. The existing method names would also read wrongly with false, so separate methods are clearer. The existing ones stay exactly as they are.

For the forward unmark, the rule mirrors CheckPreviousEpisodes, with the chosen episode included. An episode qualifies if its Season is greater than the given one, or if it has the same Season and a SeasonNum greater than or equal to the given one. The season unmark filters on Season and Seen only, with no HasBeenDiffused check. An episode that is marked seen but not yet aired should still be clearable. Already-unseen episodes are skipped, so no needless change notifications are raised.

Take a show with three seasons of six episodes each, all watched. Today, calling CheckPreviousEpisodes on S2E5 changes nothing, and there is no way to reverse it. With the new forward unmark on S2E5, S2E5, S2E6 and all of season 3 become unseen, and season 1 and S2E1 to S2E4 stay seen. Unmarking season 2 clears S2E1 to S2E6 and leaves seasons 1 and 3 alone. A test should check these boundaries, and that UpdateUnSeen runs once after each call.

@@ -62,12 +62,36 @@
             TVShow.UpdateUnSeen();
         }
 
+        internal void UncheckNextEpisodes(Episode episode)
+        {
+            foreach (var e in TVShow.Episodes)
+            {
+                // For episode S2E5, S2E5 and every later episode of season 2 and of all later
+                // seasons are unmarked, the given episode included.
+                if (e.Season > episode.Season)
+                    e.SetSeenWithoutTVUpdate(false);
+                else if (e.Season == episode.Season && e.SeasonNum >= episode.SeasonNum)
+                    e.SetSeenWithoutTVUpdate(false);
+            }
+            TVShow.UpdateUnSeen();
+        }
+
         internal void SeasonSeen(int season)
         {
             // Only aired, still-unseen episodes of the given season are changed.
             foreach (var e in  TVShow.Episodes.Where(e=>e.Season == season && e.HasBeenDiffused && !e.Seen))
             {
                   e.SetSeenWithoutTVUpdate(true);
+            }
+            TVShow.UpdateUnSeen();
+        }
+
+        internal void SeasonUnseen(int season)
+        {
+            // Every seen episode of the given season is unmarked, aired or not.
+            foreach (var e in TVShow.Episodes.Where(e => e.Season == season && e.Seen))
+            {
+                e.SetSeenWithoutTVUpdate(false);
             }
             TVShow.UpdateUnSeen();
         }
